Pressing Escape on the quit confirmation, or hitting Cancel and Escape at almost the same moment, can run the cancel handling more than once. The click sound then plays twice and the close flow event fires twice. Cancel should take effect exactly once.

Today `_onEventCancel` is guarded only by `_state != SCREEN_STATE.OPEN || !_isOnTop`. That guard stays true until the flow system actually starts closing the screen, and that probably does not happen synchronously inside `Main.dispatchFlowEvent`. The build comment says Cancel clicks and Escape both reach `_onEventCancel` through the menu box. On top of that, the screen's own `_onEventInput` calls `_onEventCancel` on Escape DOWN while OPEN. So a single Escape press probably goes through both paths. With the present lines, both calls see OPEN and on-top. Each plays "spongebob_wumboware_1_closebutton" and each dispatches "flow_close_splash_quit". A Cancel click followed by Escape in the same frame behaves the same way.

I could drop the Escape branch from `_onEventInput`. But I am not certain every menu box path handles Escape, and that branch's documented DOWN-only behaviour is deliberate. A once-only latch inside the cancel handler is safer. It covers every route into cancel, whatever order they arrive in. When the latch is set I also switch `_menuBox.inputEnabled` off, so the box stops taking clicks. To mirror how `_buildScreen` keeps input off until the open tween ends, `_closeScreen` also turns box input off before the hide tween. Any close path then ignores clicks while the box disappears.

I deliberately leave `_onEventOk` alone. `Application.Quit` does nothing in the editor and on some platforms. Latching OK would leave the player with a dead box where Cancel no longer works. A repeated OK click costs only a repeated sound.

Examples follow. Escape DOWN while OPEN today gives two sounds and two close dispatches. With the latch, the first call sets `_cancelHandled` and proceeds, and the second returns at the guard. A Cancel click alone still yields what it did before: one sound and one dispatch. A test should pin down that one Escape press yields exactly one "flow_close_splash_quit" dispatch. It should also check that a Cancel click followed by Escape before closing yields one dispatch.

@@ -12,6 +12,8 @@
 {
 	Element _tray;
 	MenuBox _menuBox;
+	// Set once cancel has been handled, so a second Cancel click or Escape cannot close the screen again.
+	bool _cancelHandled;
 	
 	public ScreenSplashQuit(string pId, params object[] pParams):base(pId,pParams)
 	{
@@ -97,8 +99,12 @@
 	private void _onEventCancel()
 	{
 		
-		if (_state != SCREEN_STATE.OPEN || !_isOnTop)
+		// Escape may arrive from the menu box and from _onEventInput; only the first call counts.
+		if (_state != SCREEN_STATE.OPEN || !_isOnTop || _cancelHandled)
 			return;
+		
+		_cancelHandled = true;
+		_menuBox.inputEnabled = false;
 		
 		RalnoTec.instance.sound.playClip("spongebob_wumboware_1_closebutton",1f,true,false,false,1f);
 		Main.dispatchFlowEvent("flow_close_splash_quit");
@@ -118,6 +124,8 @@
 
 	protected override void _closeScreen()
 	{
+		// Mirrors opening: the box takes no input while it disappears.
+		_menuBox.inputEnabled = false;
 		_menuBox.setVisiblity(false).onComplete(_onCloseComplete);
 	}
 
